Ending a conversation always cuts straight from the character's dialogue camera back to the player in a single frame, while starting one begins from the player's own view. That hard cut on the way out is jarring for characters where the conversation view sits far from where the player stood. I want an optional, per-character setting that lets the dialogue camera glide back to the player's view before control is handed back. The current instant cut should stay the default so that existing characters behave exactly as they do now.

Right now `StartTalking` copies the player camera's position and rotation onto the dialogue camera, hides the player and switches the dialogue camera on. From then on `Update` calls `MoveCamera` every frame, which lerps the dialogue camera toward `originalCameraPosition` and `originalCameraRotation`, the pose stored in `Awake`. So entering a conversation is an eased move from the player's eye to the character's framing. Leaving is not eased at all. `StopTalking` sets `isFirstTime` to false, re-locks the cursor, calls `dialogueCamera.SetActive(false)` and `player.SetActive(true)` in the same call. That makes the two halves of a conversation asymmetric: a smooth glide in and a hard cut out.

The pose the camera should return to is already known at the moment the conversation starts, because `StartTalking` reads it from the player's child camera. The player is then inactive for the whole conversation and cannot move, so that pose is still correct when the conversation ends. I only need to keep it. I store it in two new public, inspector-hidden fields, `returnCameraPosition` and `returnCameraRotation`. These are set right after the dialogue camera takes on the player camera's pose. I do not read the player camera again in `StopTalking`. The player object is inactive at that point, and I would rather not depend on component lookups through an inactive hierarchy.

The behaviour sits behind a new public bool, `easeBackToPlayer`, which defaults to false, so every existing character keeps the instant cut. When the flag is set, `StopTalking` still clears `isFirstTime` and re-locks and hides the cursor as before. Then it sets `isReturning` and returns early instead of swapping the objects. `Update` checks `isReturning`. If it is set, `Update` calls a new `MoveCameraBack` instead of `MoveCamera`. Otherwise it calls `MoveCamera` exactly as today. `MoveCameraBack` lerps the position and slerps the rotation toward the stored player pose. Once the position is within `returnThreshold` of it, `MoveCameraBack` calls `FinishReturning`. That method clears the flag, switches the dialogue camera off and reactivates the player, which is the same pair of calls `StopTalking` makes in the instant path.

I considered reusing `MoveCamera` with a switchable target instead of adding a second method. It would be less code, but it would drag in that method's rotation term, `smoothRotation * Time.time`. With `smoothRotation` at 100, that factor is already above 1 about a hundredth of a second into the game, so the slerp effectively snaps. On the way back that would make the rotation jump while the position glides, which defeats the point. I do not want to change that term here, because it is the existing behaviour of the entering move and this task is only about leaving. So the return uses its own factor, `smoothReturn * Time.deltaTime`, for both position and rotation.

The speed gets its own field for a related reason. `smoothMovement` is 1, which closes about 2% of the gap per frame at 50 fps, as the existing comment says. Easing back at that rate to within a few centimetres would take seconds, while the player sits with the cursor already locked and nothing to do. With `smoothReturn` at 5 and a frame time of 0.02, each frame closes 10% of the gap. Take a camera 3 units from the player's view and the default `returnThreshold` of 0.05. The remaining distance after n frames is 3 × 0.9ⁿ, and that drops to 0.05 or less at n = 39, about 0.78 seconds. Under the present lines, the same stop puts the player back in that very frame.

Only the position is used to decide arrival. The rotation moves by the same factor, so when the position is close the rotation is close as well. Any small leftover angle does not matter, because the dialogue camera is switched off at that moment and the player's own camera takes over with its true orientation. The approach is exponential, so the distance does shrink below any positive threshold as long as frames advance. One case that would stall it is a time scale of zero during the return, since `Time.deltaTime` would then be zero. Nothing in this class pauses time, so I leave that as a known limit rather than work around it.

A conversation started while a return is still running needs care. `StartTalking` reads the player's child camera and then deactivates the player, and the player is still inactive during a return. So right after the player lookup, `StartTalking` calls `FinishReturning` whenever `isReturning` is set. The player is active again before its camera is read, and the new conversation starts from a clean state. Calling `StopTalking` twice during a return just sets the flag again, which is harmless. A zero `returnThreshold` would not work, though: the distance keeps shrinking toward it but need not ever reach it.

`MoveCamera` is skipped while returning, which is correct because both methods would otherwise fight over the same transform. Once the return finishes, `Update` goes back to calling `MoveCamera`, so the inactive camera drifts back toward its stored scene pose just as it does today after an instant cut. `StartTalking` overwrites the pose anyway when the next conversation begins.

`Police` derives from this class and overrides `StartTalking`. It probably calls the base method, and that still has to be checked. If it did not, the stored return pose would never be set and the camera would glide toward the zero vector. For that subclass the flag should stay off until this is confirmed. `DialogueInterface` calls `StopTalking` and reads `isFirstTime` and `displayName`. None of that changes: `isFirstTime` is still cleared at the start of `StopTalking` in both paths.

The header comment says `StopTalking` undoes the start steps, so I amend it to mention that those steps can optionally be deferred until the camera has eased back. The comment in `StopTalking` about `isFirstTime` stays accurate.

A test should pin down that with the flag off, `StopTalking` reactivates the player and deactivates the dialogue camera immediately, as before. With the flag on, the player should still be inactive right after `StopTalking`, become active after enough frames for the distance to fall to `returnThreshold` or below, and end with `isReturning` false. A second test should call `StartTalking` mid-return and check that the player camera's pose is read without error and that `isReturning` is cleared.

@@ -2,8 +2,9 @@
  * Lets the player talk to a character. StartTalking hides the player object, switches on the
  * character's DialogueCamera at the player's view, unlocks the cursor, and opens the
  * DialogueInterface for this Person. StopTalking, called from DialogueInterface.Close, undoes
- * these steps and marks later talks as not the first. Each frame, the camera eases back toward its
- * stored pose.
+ * these steps and marks later talks as not the first. With easeBackToPlayer set, the camera first
+ * glides back to the player's view and the player is reactivated only once it arrives. Each frame,
+ * the camera otherwise eases back toward its stored pose.
  */
 using UnityEngine;
 
@@ -31,6 +32,21 @@
 	public float smoothMovement = 1;
 	[HideInInspector]
 	public float smoothRotation = 100;
+
+	// When true, StopTalking lets the dialogue camera glide back to the player's view before
+	// handing control back, instead of cutting to the player at once.
+	public bool easeBackToPlayer = false;
+	// Works like smoothMovement, but for the glide back: 5 × 0.02 closes 10% of the gap per frame.
+	public float smoothReturn = 5;
+	// Distance to the player's view at which the glide back counts as finished.
+	public float returnThreshold = 0.05f;
+
+	[HideInInspector]
+	public bool isReturning = false;
+	[HideInInspector]
+	public Vector3 returnCameraPosition;
+	[HideInInspector]
+	public Quaternion returnCameraRotation;
 	#endregion /Public vars
 
 	#region Unity functions
@@ -51,7 +67,10 @@
 	
 	void Update () 
 	{
-		MoveCamera();
+		if(isReturning)
+			MoveCameraBack();
+		else
+			MoveCamera();
 	}
 	#endregion /Unity functions
 
@@ -68,10 +87,38 @@
 																smoothRotation * Time.time		);
 	}
 
+	void MoveCameraBack()
+	{
+		// Eases toward the player's view stored by StartTalking and hands control back once the
+		// camera is close enough.
+		dialogueCamera.transform.position = Vector3.Lerp(	dialogueCamera.transform.position,
+															returnCameraPosition,
+															smoothReturn * Time.deltaTime	);
+		dialogueCamera.transform.rotation = Quaternion.Slerp(	dialogueCamera.transform.rotation,
+																returnCameraRotation,
+																smoothReturn * Time.deltaTime	);
+
+		if(Vector3.Distance(dialogueCamera.transform.position, returnCameraPosition) <= returnThreshold)
+			FinishReturning();
+	}
+
+	void FinishReturning()
+	{
+		isReturning = false;
+
+		dialogueCamera.SetActive(false);
+		player.SetActive(true);
+	}
+
 	public virtual void StartTalking()
 	{
 		if(player==null)
 			player = GameObject.FindWithTag("Player");
+
+		// A glide back still in progress is finished at once, so the player is active again before
+		// its camera is read below.
+		if(isReturning)
+			FinishReturning();
 
 		Screen.lockCursor = false;
 		Screen.showCursor = true;
@@ -80,6 +127,10 @@
 		// player was looking.
 		dialogueCamera.transform.position = player.GetComponentInChildren<Camera>().transform.position;
 		dialogueCamera.transform.rotation = player.GetComponentInChildren<Camera>().transform.rotation;
+
+		// The player cannot move while talking, so this pose is still valid when the glide back starts.
+		returnCameraPosition = dialogueCamera.transform.position;
+		returnCameraRotation = dialogueCamera.transform.rotation;
 
 		player.SetActive(false);
 		dialogueCamera.SetActive(true);
@@ -97,6 +148,14 @@
 		Screen.lockCursor = true;
 		Screen.showCursor = false;
 
+		// With easeBackToPlayer the camera first glides back to the player's view; Update hands
+		// control back once it arrives.
+		if(easeBackToPlayer)
+		{
+			isReturning = true;
+			return;
+		}
+
 		dialogueCamera.SetActive(false);
 		player.SetActive(true);
 	}
